In the trial notice window, rewards appear in whatever order the reward entry lists them, so currency can end up between or after ordinary items. Players should see the currency part of a reward first. Please list currency rewards ahead of all other rewards, keeping the configured order within each of the two groups. This must hold both when the list is first filled and when existing rows are reused. A configured reward that has no item definition should simply be left out in both situations, leaving no gap and not breaking the rest of the list.

RefreshReward fills the rows straight from refReward.ItemList by index. Row i takes entry i, whether the row already exists and is refilled in the first loop or is created in the second. The order on screen is therefore whatever order the reward was configured in, and nothing here looks at what kind of reward an entry is before placing it. Currency is a distinct kind, since GeneralDefine has an IsCurrency check on the item type, so the information needed to group the list is already at hand.

Take a reward whose list is item X, a currency, item Y. At present row 0 gets X, row 1 gets the currency and row 2 gets Y. With the wanted order, row 0 gets the currency, row 1 gets X and row 2 gets Y. A list that is all items, or all currencies, comes out exactly as it does today, because only the relation between the two groups changes.

The two loops also treat an entry without a definition differently. The second loop checks refReward2 for null and continues, while the first loop reads refReward2.ItemType with no check. Suppose the list is X, an unresolved entry, Y, and no rows exist yet. The second loop creates two rows, for X and Y. On the next refresh of the same list itemCount is 3 and there are two old rows, so the first loop reaches index 1, gets null back from GetRef and fails on refReward2.ItemType. Any reordering has to read the type of every entry up front, so it has to settle this case as well.

I want to resolve the whole list once, before either loop, into a list of RefUniformItem in display order, and let both loops index that. Unresolved entries drop out while it is built, so itemCount becomes the number of rewards that can really be shown. In the example above it is 2 on both refreshes: the first creates two rows, the second refills both, and nothing fails. The null check in the second loop then has no job left and can go.

Sorting the rows after they are filled would be the other route. That means either moving row objects around or giving the table a different sorting rule, and the pool relies on row i standing for entry i. Ordering the data first leaves the pooling as it is: old rows below itemCount are refilled, the rest are hidden, and missing ones are created. The row position probably follows the loop index through the object's name, which is one more reason to keep the index meaningful and free of gaps.

For the ordering itself I prefer a single pass with an insertion point over List.Sort, which is not stable and could shuffle items of the same kind. Each currency is inserted at the count of currencies seen so far, and everything else is appended. Two currencies C1 and C2 in the list X, C1, Y, C2 give C1, C2, X, Y, so both groups keep their configured order. Reward lists are presumably short, so the cost of inserting near the front does not matter.

The display list has to be built fresh and must not touch refReward.ItemList. That list belongs to the reference data, which other screens probably read too, and reordering it in place would leak this window's preference into them. Opening the window stays as it is for callers: TrialSelectWindow passes a trial type to Open and needs nothing new. An entry with id 0 still goes through SetGroupValue as it does now, so its handling does not move.

A test should pin down the mixed list above on a first fill, then refill the same rows from a reward with a different mix, since the two paths run through different loops. It should also check that several currencies keep their relative order, that an unresolved entry in the middle is skipped on both the first and the second refresh, and that a shorter list still hides the surplus rows. Pressing a reordered row should bring up the tip for the reward it now shows; that probably follows from SetGroupValue receiving the type and id together, but it is worth checking in the running window.

@@ -5,7 +5,7 @@
  * that stored type. The refresh hides both panels and shows the stored type's panel only when
  * ChallengeMgr returns trial info for it, passing that info's reward ID to the type's RewardGroup.
  * RewardGroup reuses its ItemGroup rows across refreshes, adds rows from a hidden template when
- * more are needed and hides the rest.
+ * more are needed and hides the rest. Currency rewards are listed ahead of all other rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,7 +209,9 @@
 			// Example: with 5 old rows and 3 items, rows 0 to 2 are refilled, rows 3 and 4 are
 			// hidden, and the second loop does not run. With 2 old rows and 4 items, both rows are
 			// refilled and rows 2 and 3 are created.
-			int itemCount = refReward.ItemList.Count;
+			// Both loops index the display list, so reused and new rows share one order.
+			List<RefUniformItem> displayItems = GetDisplayItems(refReward);
+			int itemCount = displayItems.Count;
 			int oldCount = rewardUIList.Count;
 			RefUniformItem refReward2 = null;
 			ItemGroup itemGp = null;
@@ -219,7 +221,7 @@
 				itemGp = rewardUIList[i];
 				if (i < itemCount)
 				{
-					refReward2 = RefUniformItem.GetRef(refReward.ItemList[i]);
+					refReward2 = displayItems[i];
 					itemGp.Show(true);
 					itemGp.SetGroupValue(refReward2.ItemType, refReward2.ItemID);
 				}
@@ -231,11 +233,7 @@
 			//显示大于的部分
 			for (int i = oldCount; i < itemCount; i++)
 			{
-				refReward2 = RefUniformItem.GetRef(refReward.ItemList[i]);
-				if (refReward2 == null)
-				{
-					continue;
-				}
+				refReward2 = displayItems[i];
 				//显示新加的物品
 				GameObject itemTemp = NGUITools.AddChild(rewardsGrid.gameObject, rewardUITemplate);
 				// Lets a drag that starts on a row scroll the list.
@@ -260,5 +258,35 @@
 			rewardsGrid.repositionNow = true;
 		}
 
+		/// <summary>
+		/// Resolves the reward's entries in display order: currencies first, then everything else,
+		/// each group in its configured order. Entries without a definition are left out. The
+		/// reward's own ItemList is not modified.
+		/// </summary>
+		private List<RefUniformItem> GetDisplayItems(RefReward _refReward)
+		{
+			List<RefUniformItem> displayItems = new List<RefUniformItem>();
+			// Also the index at which the next currency is inserted.
+			int currencyCount = 0;
+			for (int i = 0; i < _refReward.ItemList.Count; i++)
+			{
+				RefUniformItem refItem = RefUniformItem.GetRef(_refReward.ItemList[i]);
+				if (refItem == null)
+				{
+					continue;
+				}
+				if (GeneralDefine.Instance.IsCurrency(refItem.ItemType))
+				{
+					displayItems.Insert(currencyCount, refItem);
+					currencyCount++;
+				}
+				else
+				{
+					displayItems.Add(refItem);
+				}
+			}
+			return displayItems;
+		}
+
 	}
 }
